On the complete screen, a tap on Next made while the screen is still switching in does nothing at all. The scene manager would drop the transition, so the tap is thrown away, and the player has to notice that nothing happened and tap again. This is easy to hit because the button is on screen during the switch. The first tap should count: if it comes during the switch-in, it should be carried out as soon as the switch is over. The reward payout, interstitial, coin timing and destinations should stay exactly as they are today.

Today `Next` begins with a guard that returns early when `didTapNext` is already set or when `ApplicationSceneManager.Instance.isChangingScene` is true. The comment beside it gives the reason: a tap made while the screen is still switching in would be dropped by the scene manager. The guard avoids a broken transition, but it discards the player's input. `didTapNext` stays false, nothing is paid, no scene is requested, and the button gives no sign that anything happened.

The cause is that the guard treats "not now" as "never". Waiting for the switch to finish would serve the scene manager just as well as refusing the tap, and the wait is short. `Next` is wired straight to the button's onClick, so it has to return at once. Work that waits belongs in a coroutine.

The file already points toward this. The chapter path uses `Invoke("GoToChapterSelect", 0.6f)` to wait for the coins. That is a timed delay addressed by a string name, and it cannot wait on a condition. I will move the whole tap sequence into one coroutine. It first yields frame by frame while `isChangingScene` is true, and then runs the same steps the method runs today. The chapter path then becomes `yield return new WaitForSeconds(...)` followed by a direct `GoToChapterSelect()` call, with the 0.6 lifted into a named constant. `WaitForSeconds`, like `Invoke`, runs on scaled time, so the coin timing does not change. I considered polling from `Update` instead, but that adds per-frame state to a view that is idle nearly all the time, and it splits one sequence across two methods. A coroutine keeps the order readable from top to bottom.

`didTapNext` stays as the single-tap latch, and it is now set on the first tap whether or not a switch is running. Further taps during the wait therefore return immediately and cannot queue a second sequence. The scene-changing check leaves the guard and becomes the coroutine's first step. Because a coroutine runs synchronously up to its first yield, a tap made when no switch is running behaves exactly as it does now. The interstitial is offered, any chapter reward is paid, and the coin wait or the scene request begins within the same call.

One new risk comes with holding a tap: a pending sequence could outlive the appearance it belongs to. `OnViewWillAppear` already resets `didTapNext` for each showing, and it recomputes `chapterFinished` and `seriesFinished` from the new completed level. If an old coroutine were still waiting when that happens, it would act on the new level's flags. So `OnViewWillAppear` will call `StopAllCoroutines()` before the reset, so that each appearance starts clean. If the screen's object is deactivated while a tap is pending, Unity stops the coroutine. The old `Invoke` probably kept running in that case. A held tap is meant for this showing only, so losing it there is the right outcome, and the next appearance resets the latch anyway.

The order inside the sequence stays the same. The interstitial comes first, then the chapter payout and coin animation, then navigation. The payout still happens only after the tap is actually acted on. A player who taps during the switch is paid a moment later than the tap itself, but never twice, because the latch has already closed.

Example: the level that finished a chapter appears while `isChangingScene` is still true, and the player taps at once. Today the guard returns, and nothing happens until a second tap after the switch. With the new lines, `didTapNext` becomes true and the coroutine waits. On the first frame where `isChangingScene` is false it calls `TryShowInterstitalAD`, then `PlayerFinishChapter` and `PlayCoinAnimation`, waits 0.6 seconds and opens the chapter list. A second example is a plain mid-series level tapped after the switch has finished. Before and after the change, the same call runs `GoToNextLevel` and `SwitchToPlayGameScene` with no added delay.

Nothing outside this class needs to change. `Next` keeps its public, parameterless signature, so the existing onClick wiring that adds the component, sets `nextBtn` and listens on `Next` still compiles and still triggers the same action. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along. The class summary and the comment in `Next` both describe the tap handling, so I will update them to say that a tap during the switch-in is held. `GoToChapterSelect` itself is unchanged, and it is now reached by a direct call instead of by name.

A test should pin down four things. A tap while `isChangingScene` is true performs nothing until the flag clears, and then exactly one sequence runs. Repeated taps during the wait do not start extra sequences. A tap with no switch running acts in the same frame. A pending tap is discarded when the view appears again for another level. The chapter case should still pay once and open the chapter list after the coin delay.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Complete screen: shows Next, or the chapter reward to collect when the level closed its chapter;
 /// the tap pays the reward, offers an interstitial and goes on to the next level, or to the chapter
-/// list when a series or chapter was finished.
+/// list when a series or chapter was finished. A tap made while the screen is still switching in
+/// is held and carried out as soon as the switch is over.
 /// </summary>
 public class CompleteLevelView : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     private bool seriesFinished;
     private bool didTapNext;
 
+    // Time the chapter coins take to land before the chapter list opens.
+    private const float CoinLandingDelay = 0.6f;
+
     void Start()
     {
         SingleInstance<CompleteLevelViewController>.Instance.onViewWillAppear += OnViewWillAppear;
@@ -21,6 +26,8 @@
 
     void OnViewWillAppear()
     {
+        // A tap still held from an earlier showing must not act on this level.
+        StopAllCoroutines();
         didTapNext = false;
         GameInfoHolder info = SingleInstance<GameInfoHolder>.Instance;
         WordLevel level = info.completedLevel;
@@ -43,17 +50,27 @@
 
     public void Next()
     {
-        // A tap while the screen is still switching in would be dropped by the scene manager.
-        if (didTapNext || ApplicationSceneManager.Instance.isChangingScene)
+        // Only the first tap counts. One made while the screen is still switching in is held
+        // until the switch is over, since the scene manager would drop it.
+        if (didTapNext)
             return;
         didTapNext = true;
+        StartCoroutine(NextWhenSceneReady());
+    }
+
+    IEnumerator NextWhenSceneReady()
+    {
+        while (ApplicationSceneManager.Instance.isChangingScene)
+            yield return null;
+
         SingleInstance<AdController>.Instance.TryShowInterstitalAD();
         if (chapterFinished)
         {
             SingleInstance<PlayerCoinManager>.Instance.PlayerFinishChapter();
             nextBtn.PlayCoinAnimation();
             // The chapter list opens once the coins have landed.
-            Invoke("GoToChapterSelect", 0.6f);
+            yield return new WaitForSeconds(CoinLandingDelay);
+            GoToChapterSelect();
         }
         else if (seriesFinished)
         {
